Reading and writing the code text of these code lists is error-prone today. Enum.Parse accepts strings that are not codes, such as "76", which becomes GB, or "InvoiceDate", and "30" turns into an unnamed date type without any error. Writing a member's name gives "_1A" instead of "1A" and "InvoiceDate" instead of "5". Country, currency and date-type codes need a strict two-way conversion next to the enums. It should accept only the exact code text, produce exactly that text, and refuse values that name no member.

The three enums each describe a code list by member, attribute string and implicit or explicit number. What they do not offer is a reliable way to get from a member to the code text written on an invoice, or back again. The comments already list the traps. CountryCodes._1A prints as "_1A" while its code is "1A". DateTypeCodes members print their names while their codes are numbers. Enum.Parse reads numeric strings as underlying values and hands back unnamed values, for example 30, without throwing. Every place that reads or writes these codes has to know all of this and handle it correctly.

The trouble starts with Enum.Parse. It is the obvious tool, but it is wrong for codes in three ways. First, it accepts a number as well as a name. Since CountryCodes numbers members by position, the string "76" parses to GB, which is position 76 according to the comment on GB. Second, it accepts member names that are not codes, such as "_1A" or "InvoiceDate". Third, for a numeric string it returns whatever number it gets, defined or not. None of these are valid codes in an invoice, yet all of them would pass silently. Writing has the mirror-image problem: ToString on _1A, or on any DateTypeCodes member, emits text that no reader of the invoice expects.

I want one small static class placed next to the enums. It has a ToCodeText extension for each enum and a TryParse method per enum that accepts only exact code text. It belongs in this file because its whole content is knowledge this file already documents. That knowledge is which member names differ from their codes, and which codes are numbers.

I considered reading the EnumStringValue attribute through reflection, so the code text comes straight from the first argument. That would avoid restating "1A" and the date numbers. But the attribute type is defined elsewhere, and this file only ever constructs it. I would be relying on property names I have not checked. The conversion would also reflect over custom attributes on each call. The exceptions to "name equals code" are few and stated in this file: one country member and three date-type members. So I handle them explicitly and let every other member go through ToString or a name-only Enum.TryParse.

I also rule out fixing the problem at the enums themselves. Giving CountryCodes or CurrencyCodes explicit values, or renaming _1A, would either change nothing useful or change the numbers and names that stored data and other code may rely on. The comments stress exactly that risk. The members and their values stay as they are. The new code only reads them.

For countries, TryParseCountry first requires a non-null string of length two. It maps "1A" to _1A directly. Any other string must consist of two characters between 'A' and 'Z' before it reaches Enum.TryParse with ignoreCase false. That letter check is what shuts out numeric strings, leading signs, commas (which Enum.TryParse would treat as a flags list) and whitespace. Once the string is two uppercase letters, a successful name parse can only yield a declared member, so no further IsDefined check is needed. An unknown pair such as "XX" fails the name lookup and returns false.

Currencies follow the same pattern with length three. Every CurrencyCodes member name equals its code, so there is no special case.

Date types are the odd one. Their codes are the decimal forms of their values, so both directions are a switch over the three literals "5", "29" and "72". That rejects "30" as well as "05", "+5" and "InvoiceDate", all of which a numeric-tolerant parse might accept or misread. For output, the switch returns the literal code for each member. That matches ((int)value).ToString() without depending on culture formatting.

Output for values that name no member needs a decision. The enums allow any cast, and default(DateTypeCodes) is 0, which names nothing. I choose to throw ArgumentOutOfRangeException from ToCodeText rather than return the number as text. Writing "0" as a date type, or "300" as a country, would put an invalid code into an invoice with no signal. A caller that truly has an unset field learns about it at the point of writing. For CountryCodes the _1A check comes before the IsDefined check, which is harmless since _1A is defined either way.

On failure the TryParse methods set the out value to the enum's default. For CountryCodes that is AD, and for CurrencyCodes it is AED, as the comments note. This is the usual TryParse contract: the boolean, not the out value, says whether parsing worked. I state this in the doc comment so nobody reads AD as a parsed result.

Two examples make the difference concrete. With today's tools, Enum.Parse(typeof(CountryCodes), "76") gives GB, and CountryCodes._1A.ToString() gives "_1A". With the new methods, TryParseCountry("76", out c) returns false, because '7' is not an uppercase letter. TryParseCountry("1A", out c) returns true with c equal to _1A, and _1A.ToCodeText() gives "1A". For dates, Enum.Parse of "30" gives an unnamed 30 today, as the DeliveryDate comment says. TryParseDateType("30", out d) returns false, while DateTypeCodes.PaymentDate.ToCodeText() gives "72".

A few comments need updating so they point at the new way rather than only at the pitfalls. The _1A comment gains a sentence saying ToCodeText returns "1A" and the country parse maps it back. The ZWG comment notes that ToCodeText throws for an undefined number. The DateTypeCodes summary and the DeliveryDate comment now name the strict conversion as the way to read and write these codes. The IsDefined remarks still hold for anyone who casts or uses Enum.Parse directly. Enum and ArgumentOutOfRangeException live in System, which the current usings do not import, so I add using System. The XML usings stay.

Nothing existing changes behaviour. Member names, values, attributes and the enums' defaults are as before. The new names are added alongside, and extension methods on the enum types only come into play where callers choose to use them. Another ToCodeText extension elsewhere in the namespace would still have to be checked for, though the name is specific enough that a clash is unlikely.

A test should round-trip every defined member of all three enums through ToCodeText and the matching TryParse and get the same member back. It should pin the special cases: "1A" parses to _1A, and _1A writes as "1A". It should confirm that "76", "_1A", "gb", " GB", "GB ", "G,B" and null are all rejected for countries, and "eur" and "EURO" for currencies. For dates, "30", "05", "InvoiceDate" and "" must all be rejected. Finally, it should assert that ToCodeText throws ArgumentOutOfRangeException for (CountryCodes)300, (CurrencyCodes)(-1) and default(DateTypeCodes).

@@ -7,6 +7,7 @@
  * the same numbers its code strings hold, so number and code agree. For all but one member, the
  * member name matches its code text.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -548,7 +549,8 @@
         /// A C# identifier cannot begin with a digit, so the member is named _1A while its
         /// attribute keeps the code "1A". Here ToString() yields "_1A", which differs from the
         /// code, so writing the member name instead of the attribute string would emit the wrong
-        /// text. Its number is 249.
+        /// text. Its number is 249. CodeTextConverter.ToCodeText returns "1A" for it and
+        /// CodeTextConverter.TryParseCountry maps "1A" back to it.
         /// </summary>
         [EnumStringValue("1A", new string[] { })]
         _1A,
@@ -945,7 +947,8 @@
         /// <summary>
         /// ZWG is last at 176; C# still accepts a cast from any int above 176 or below 0, but such
         /// a value matches no member, so Enum.IsDefined is needed to tell a real member from a
-        /// stray number.
+        /// stray number. CodeTextConverter.ToCodeText throws for such a value instead of writing
+        /// its number as code text.
         /// </summary>
         [EnumStringValue("ZWG", new string[] { })]
         ZWG
@@ -957,7 +960,8 @@
     /// ((int)value).ToString() and the attribute string agree for every member. Any other number is
     /// a legal cast but names nothing, and default(DateTypeCodes) is 0, which matches no member, so
     /// an unset field of this type holds no valid date type. Reordering these members changes no
-    /// values because each is fixed.
+    /// values because each is fixed. CodeTextConverter reads and writes these codes as exactly
+    /// "5", "29" and "72" and refuses any other text or value.
     /// </summary>
     public enum DateTypeCodes
     {
@@ -970,7 +974,8 @@
         InvoiceDate = 5,
         /// <summary>
         /// Enum.Parse of "29" returns DeliveryDate, but Enum.Parse of "30" returns an unnamed value
-        /// 30 without throwing, so parsed input still needs an Enum.IsDefined check.
+        /// 30 without throwing, so input parsed that way still needs an Enum.IsDefined check;
+        /// CodeTextConverter.TryParseDateType returns false for "30" instead.
         /// </summary>
         [EnumStringValue("29", new string[] { })]
         DeliveryDate = 29,
@@ -982,4 +987,107 @@
         PaymentDate = 72
 
     }
+    /// <summary>
+    /// Converts between the members of the three enums above and the exact code text an invoice
+    /// carries. Enum.Parse is unsuitable for reading codes: it accepts numeric strings such as
+    /// "76", accepts member names that are not codes such as "_1A" or "InvoiceDate", and returns
+    /// unnamed values without throwing. The TryParse methods here accept only the code text itself,
+    /// case-sensitively and without surrounding spaces, and set the out value to the enum's default
+    /// when they return false. The ToCodeText methods throw for any value that names no member.
+    /// </summary>
+    public static class CodeTextConverter
+    {
+        public static string ToCodeText(this CountryCodes value)
+        {
+            if (value == CountryCodes._1A)
+            {
+                return "1A";
+            }
+            if (!Enum.IsDefined(typeof(CountryCodes), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined country code.");
+            }
+            return value.ToString();
+        }
+
+        public static bool TryParseCountry(string code, out CountryCodes value)
+        {
+            value = default(CountryCodes);
+            if (code == null || code.Length != 2)
+            {
+                return false;
+            }
+            if (code == "1A")
+            {
+                value = CountryCodes._1A;
+                return true;
+            }
+            return IsUpperLetters(code) && Enum.TryParse(code, false, out value);
+        }
+
+        public static string ToCodeText(this CurrencyCodes value)
+        {
+            if (!Enum.IsDefined(typeof(CurrencyCodes), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined currency code.");
+            }
+            return value.ToString();
+        }
+
+        public static bool TryParseCurrency(string code, out CurrencyCodes value)
+        {
+            value = default(CurrencyCodes);
+            if (code == null || code.Length != 3)
+            {
+                return false;
+            }
+            return IsUpperLetters(code) && Enum.TryParse(code, false, out value);
+        }
+
+        public static string ToCodeText(this DateTypeCodes value)
+        {
+            switch (value)
+            {
+                case DateTypeCodes.InvoiceDate:
+                    return "5";
+                case DateTypeCodes.DeliveryDate:
+                    return "29";
+                case DateTypeCodes.PaymentDate:
+                    return "72";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined date type code.");
+            }
+        }
+
+        public static bool TryParseDateType(string code, out DateTypeCodes value)
+        {
+            switch (code)
+            {
+                case "5":
+                    value = DateTypeCodes.InvoiceDate;
+                    return true;
+                case "29":
+                    value = DateTypeCodes.DeliveryDate;
+                    return true;
+                case "72":
+                    value = DateTypeCodes.PaymentDate;
+                    return true;
+                default:
+                    value = default(DateTypeCodes);
+                    return false;
+            }
+        }
+
+        private static bool IsUpperLetters(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
